The Back action in the screen director only remembers a single previous screen. Because showing a screen records the one it replaces, pressing Back twice just bounces between the same two screens instead of retracing the path the player took, for example from the shop back to food selection and then to the main menu. Back should walk back through the screens in the order they were left and stop quietly when nothing is left. A caller also needs a way to jump straight back to an earlier screen, to forget the path, and to ask whether Back would do anything.

Today the director tracks two screen values: `m_CurUIType` and `m_LastUIType`. `ShowUI` shows the new screen, hides the old one, then copies the current type into `m_LastUIType` before storing the new type. `Back` simply calls `ShowUI(m_LastUIType)` when that value is not `None`. So `Back` is itself a `ShowUI`. That call overwrites `m_LastUIType` with the screen being left, and the next `Back` undoes the first one. The comment above `Back` already says this: two Backs in a row swap between the same two screens.

Here is a concrete path. The player goes from MainMenuUI to SelectFoodUI to ShopUI. After the third screen, `m_LastUIType` is SelectFoodUI. A first `Back` shows SelectFoodUI and sets `m_LastUIType` to ShopUI. A second `Back` shows ShopUI again. MainMenuUI can never be reached through `Back`, no matter how many times it is pressed. The cause is simple: one slot cannot hold a path, and the navigation call writes into that same slot.

What I want is a real history. It should be an ordered list of the screens left behind by forward navigation, oldest first. I'll keep it in a `List<UIType>`, which needs `System.Collections.Generic` imported at the top. A list fits better than a `Stack<T>` because I also want to cap its length by dropping the oldest entry, and to cut it at an arbitrary point for a jump back. I'll cap it at a small constant, 16. Screens are switched often over a long session, and an unbounded list would grow forever for no benefit. `Awake` already resets both type fields, so it also clears the list.

The key design point is that `Back` must not record the screen it leaves. Otherwise the next `Back` would return there, and the bug would come back in a new form. So the body of `ShowUI` moves into a private `SwitchUI(type, record)`. `ShowUI` calls it with `record` true, and the history-walking methods call it with false. The switch logic stays the same in every other way: same log line, new screen shown before the old one is hidden, nothing done when the type equals the current one, and `m_LastUIType` still set to the outgoing screen. The public `lastUIType` getter therefore keeps meaning exactly what it meant before. Recording happens only inside the branch where an old screen existed and was hidden, so `None` never enters the history.

I considered keeping `Back` built on `ShowUI` and popping two entries to make up for the push. That couples the two methods in a fragile way and gets the cap wrong near the limit. The flag is clearer.

Where recording happens matters too. It sits after `GetUI(type).ShowUI()`. If the target type is missing from `uiData`, `GetUI` returns null and the call throws, as the existing comment says. In that case nothing is pushed and the current type is not changed. A failed navigation therefore leaves the history untouched.

With the change, the same path looks like this. After MainMenuUI, SelectFoodUI and ShopUI, the history is [MainMenuUI, SelectFoodUI] and the current screen is ShopUI. The first `Back` pops SelectFoodUI and shows it, leaving [MainMenuUI]. The second pops MainMenuUI and shows it, leaving an empty history. A third `Back` does nothing. Before, the third press would have returned to food selection.

`Back` pops from the end. It skips any entry equal to the current screen, because `SwitchUI` would treat such a target as a no-op and the press would be silently lost. Such entries can appear. `HideUI` sets the current type to `None` without recording, and a later `ShowUI` of the screen on top of the history then leaves that screen both current and on top. The `curUIType` setter can also make them appear. Skipping in a loop means one press always moves somewhere if any other screen is remembered.

`HideUI` deliberately stays non-recording, and I'll say so in its comment. A screen hidden without a replacement behaves the same way as before. The old `m_LastUIType` was not updated by `HideUI` either, but the next `ShowUI` copied `None` into it, so under the old version `Back` from the next screen did nothing. For example, if the path is MainMenuUI, then InGameUI, then `HideUI(InGameUI)`, then `ShowUI(GameOverUI)`, the old `Back` does nothing. The new one goes to MainMenuUI, because the history holds only MainMenuUI.

The second capability is a jump back to a named screen. For example, from deep in the shop a caller may want to return to the main menu in one step, without replaying the screens between. `BackTo(type)` finds the most recent occurrence with `LastIndexOf`. It drops that entry and everything after it, then switches without recording, so nothing of the abandoned branch remains. If the type is not in the history, it returns false and changes nothing. Callers can then fall back to a plain `ShowUI`. If the type is already current and also remembered, the entries are trimmed and `SwitchUI` does nothing, which is a reasonable outcome for "go back to where I already am".

`ClearHistory` covers moments where going back makes no sense. After a round ends and the game restarts, for instance, retracing into an old in-game screen would be wrong. It leaves the current screen alone. `canGoBack` lets a back button hide or disable itself. It must agree with `Back`, so it reports true only if some remembered entry differs from the current screen, not merely if the list is non-empty.

Popups are untouched. `ShowPopup`, `HidePopup` and the in-game variants never go through `ShowUI`, so they never affect the history, and their counting stays as it is. The `uiData`, `UIData` and `UIType` members that other code builds on keep their shapes. `ShowUI`, `HideUI`, `curUIType` and `lastUIType` keep their signatures and results. The only behaviour a caller will notice is in `Back`: repeated presses now walk backwards instead of swapping, and a press with nothing remembered does nothing.

A test should pin down the three-screen path. Two `Back` calls must leave `curUIType` at MainMenuUI with SelectFoodUI and ShopUI inactive, and a third must leave MainMenuUI in place. A second case should cover `HideUI` followed by `ShowUI` of the top entry: one `Back` must still move to the screen below. A third should check that `BackTo` on an unvisited type returns false and leaves `canGoBack` and the current screen unchanged, while `BackTo(MainMenuUI)` from the shop drops SelectFoodUI so that a following `Back` does nothing. It is also worth checking that the history never exceeds its cap after more than 16 switches, and that `lastUIType` still reports the outgoing screen after each `Back`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Switches full screens one at a time and counts stacked popups. Also reference-counts the shared
@@ -47,6 +48,13 @@
 	private UIType m_CurUIType;
     private UIType m_LastUIType;
 
+    /// <summary>
+    /// Screens left behind by ShowUI, oldest first. Back walks this list from the end, so repeated
+    /// Backs retrace the path instead of swapping between two screens.
+    /// </summary>
+    private List<UIType> m_History = new List<UIType>();
+    private const int MaxHistoryCount = 16;
+
     public TopHead topHead;
 	
 	public GameObject background;
@@ -58,6 +66,7 @@
 	void Awake () {
 		m_CurUIType = UIType.None;
         m_LastUIType = UIType.None;
+        m_History.Clear();
 	}
 	
 	void Start () {
@@ -67,21 +76,45 @@
 	/// <summary>
 	/// Shows the new screen before hiding the old one. Asking for the current type does nothing.
 	/// GetUI returns null for a type missing from uiData, so that call throws.
+	/// The outgoing screen, if any, is remembered for Back.
 	/// </summary>
 	public void ShowUI( UIType type ) {
+		SwitchUI(type, true);
+	}
+
+	/// <summary>
+	/// Does the switch for ShowUI and the history walkers. Only ShowUI records the outgoing screen;
+	/// Back has already taken its target off the history and must not push the screen it leaves,
+	/// or the next Back would return there.
+	/// </summary>
+	private void SwitchUI( UIType type, bool record ) {
 		if(m_CurUIType != type) {
 			Debug.Log("From:"+m_CurUIType+",to:"+type);
 			GetUI(type).ShowUI();
 			if(m_CurUIType != UIType.None) {
 				GetUI(m_CurUIType).HideUI();
+				if(record) {
+					PushHistory(m_CurUIType);
+				}
 			}
 			m_LastUIType = m_CurUIType;
 			m_CurUIType = type;
 		}
 	}
+
+	/// <summary>
+	/// Appends a screen to the history, dropping the oldest entry once the limit is passed.
+	/// </summary>
+	private void PushHistory( UIType type ) {
+		m_History.Add(type);
+		if(m_History.Count > MaxHistoryCount) {
+			m_History.RemoveAt(0);
+		}
+	}
 	
 	/// <summary>
 	/// Clears the current type even if the hidden screen was not the current one.
+	/// The hidden screen is not added to the history.
 	/// </summary>
 	public void HideUI( UIType type) {
 		GetUI(type).HideUI();
@@ -119,15 +152,49 @@
 	}
 
     /// <summary>
-    /// ShowUI stores the outgoing screen as last, so two Backs in a row swap between the same two
-    /// screens.
+    /// Returns to the screen shown before the current one and takes it off the history. Each
+    /// further Back goes one step further, so two Backs in a row no longer swap between the same
+    /// two screens. Entries equal to the current screen are dropped on the way. Does nothing when
+    /// no other screen is remembered.
     /// </summary>
     public void Back()
     {
-        if(m_LastUIType != UIType.None)
-        {
-            ShowUI(m_LastUIType);
-        }
+        while (m_History.Count > 0)
+        {
+            UIType target = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+            if (target != m_CurUIType)
+            {
+                SwitchUI(target, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unwinds the history to the most recent visit of the given screen and shows it. That visit
+    /// and every entry after it are discarded. Returns false and changes nothing when the screen is
+    /// not in the history.
+    /// </summary>
+    public bool BackTo(UIType type)
+    {
+        int index = m_History.LastIndexOf(type);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_History.RemoveRange(index, m_History.Count - index);
+        SwitchUI(type, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen, so Back does nothing until ShowUI switches screens again.
+    /// The current screen stays as it is.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
     }
 	
 	/// <summary>
@@ -262,4 +329,23 @@
     {
         get { return m_LastUIType; }
     }
+
+    /// <summary>
+    /// True when Back would move to another screen, that is when some remembered screen differs
+    /// from the current one.
+    /// </summary>
+    public bool canGoBack
+    {
+        get
+        {
+            foreach (UIType type in m_History)
+            {
+                if (type != m_CurUIType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
